The autorun tests drive the settings dialog and the counter-file dialog from a timer, but a step that goes wrong there is never tied to the test. If filling a dialog throws, or its last button is refused, the dialog can stay open and the test blocks inside the Auto button. Start's check only shows that filling was scheduled, though its comment claims more.

A dialog that cannot be filled, or will not close, should be closed and fail that test with the first cause. The counter-file dialog should be filled once. Passing runs should behave as before.

The timer handler looks at every open form on each tick. For fmAutorunSetting it takes m_fill, sets the field to null, and posts an action to the dialog that runs the filling and then btnSet_Click. For fmCounterFile it writes the path and calls the two button handlers directly inside the tick. Neither branch keeps any record of how that work ended.

Start then presses Auto and asserts that m_fill is null. Its comment reads this as proof that the dialog was found, filled and Set. The field is cleared before the posted action even begins, so null proves only that the action was scheduled. The claim is stronger than the check, and the gap is exactly where a broken test lands.

The lambda for the Subtraction 3 case shows how this bites. It sets cmbSampleCounter to index 0, and if that combo box has no items the assignment throws ArgumentOutOfRangeException. In the present handler the exception leaves the posted action before btnSet_Click is reached. m_fill is already null, so no later tick matches the settings dialog, and nothing in the timer closes it. Unless the message loop passes the exception out of the dialog, the Auto handler never returns and Start's assertions never run.

With the new handling the same exception is caught in the posted action and kept, with the form's type name in its message. A close is then posted to the dialog, the Auto handler can return, and Start fails with the ArgumentOutOfRangeException as the inner cause. The reader sees which dialog failed and why, instead of a run that stands still.

The second way to get stuck is quieter. btnSet_Click may decline the settings, show a box and return normally. The timer answers the box, the action ends without an exception, and the dialog stays up. Catching exceptions does not help here, so I also need to notice a dialog that is still visible after its work is finished.

For that I remember the forms whose action ran to its end. If a later tick finds such a form still visible, I treat it as refused. I prefer this to reading DialogResult straight after the button handler, because that would assume how each dialog reports success. A dialog that accepts its button is probably gone from the screen once its own loop takes control back, and the timer can only tick from a loop, so a healthy run should not trip the check.

The counter-file branch has a related fault. Its only condition is that the form is visible, so a refused entry is repeated on every tick. With counter.txt and a 200 ms timer, that is roughly five attempts a second at adding the same file, without end. It should be filled once per form, which I get by remembering the forms already posted to.

That branch also runs inside the tick itself, while the comment beside the settings branch explains why posting matters: the timer has to stay free to answer whatever the filling opens. If adding the counter file raises a message box, the handler is still busy in that call, or it is entered again and starts on the same visible dialog before it reaches the box. Sending both dialogs through one posting method removes the difference and gives them the same failure handling.

The two dialogs nest, so the order of failures matters. When the counter-file dialog fails and closes, control returns to the settings filling, which goes on to the grid and the combo box and may well throw there too. That second exception is only a consequence. I therefore keep the first failure and ignore later ones, so the report points at the counter-file dialog.

I also want Subtraction 3 to stop as soon as the counter-file step has not completed, before it writes "01" into the grid. An assertion right after btnCounterFile_Click checks that an fmCounterFile is among the finished forms. It covers one more case as well: if the dialog never appears at all, the test now says so, rather than leaving the grid or the transmittance comparison to fail later for no obvious reason.

Closing is posted rather than called on the spot. The still-open check runs inside a tick, and a form that asks a question on closing would need the timer again, so the close belongs in the dialog's own loop for the same reason as the filling. I take the form off the finished list when it fails, so the next tick does not fail it a second time while the close is pending.

A time limit around the Auto button looks simpler, but the press blocks the test thread inside a modal loop, so a limit would have to live in the timer anyway. It would also say only that time ran out, not what went wrong, and it would need a figure large enough for the first averaging pass. Tracking the work itself needs no figure.

Start then has three things to establish before it looks at AUTORUN_ON: that the filling was taken, that no dialog failed, and that the settings dialog's work ran to its end. I keep the existing null check and the existing autorun assertion, and place the two new ones between them. A recorded failure is therefore reported with its cause before the general message that autorun did not start. The comment on the null check has to be narrowed to what it really shows.

The existing form tests pin the normal path, since each goes through Start, and Subtraction 3 exercises the nested dialog. To see the failure path work, it is enough to make one filling throw temporarily and confirm that the test ends with that exception. What remains to be checked is that the Auto handler treats a closed settings dialog as a cancel; it probably does, and if it throws instead, the test still ends rather than hanging.

@@ -2,7 +2,8 @@
  * Runs SAngler's autorun end to end in a child test host, with images generated here. The
  * constructor starts the form and calibrates it. It also starts a 200 ms timer that answers
  * message boxes, fills the autorun settings dialog once through m_fill, and fills the counter-file
- * dialog from m_sCounter. Each form Fact prepares folders and an image, presses Auto through
+ * dialog once from m_sCounter. A dialog that cannot be filled, or stays open after its last
+ * button, is closed and fails the test in Start. Each form Fact prepares folders and an image, presses Auto through
  * Start, then adds a second image to the input folder. It waits for the next tmAuto pass to write
  * that image's output and compares column values of the .dat files. Outside the child the
  * constructor does nothing, and the form Facts return early when RanInChild says so.
@@ -45,6 +46,20 @@
         /// </summary>
         private Action<Form> m_fill;
         /// <summary>
+        /// Dialogs whose filling has been posted; the counter-file dialog is not filled again on
+        /// the following ticks while it is still open.
+        /// </summary>
+        private readonly List<Form> m_arrPosted = new List<Form>();
+        /// <summary>
+        /// Dialogs whose filling ran to its end, last button included. One that is still visible on
+        /// a later tick has refused that button.
+        /// </summary>
+        private readonly List<Form> m_arrDone = new List<Form>();
+        /// <summary>
+        /// The first dialog failure, null while there is none; Start reports it.
+        /// </summary>
+        private Exception m_exDialog;
+        /// <summary>
         /// Path given to the counter-file dialog; it stays empty except in the Subtraction 3 test.
         /// </summary>
         private string m_sCounter = "";
@@ -66,20 +81,32 @@
                     {
                         AnswerYes(f);
                     }
+                    else if (m_arrDone.Contains(f) && f.Visible)
+                    {
+                        // An accepted button ends the dialog's loop before the next tick, so this
+                        // one was refused and nothing else would close the dialog.
+                        Fail(f, "was still open after its last button", null);
+                    }
                     else if (sType == "fmAutorunSetting" && m_fill != null)
                     {
-                        // Run from the dialog's own message loop, so this timer answers what the filling opens.
                         Action<Form> fill = m_fill;
                         // Cleared before posting, so a later tick cannot fill the same dialog a
                         // second time while the posted action is still waiting.
                         m_fill = null;
-                        f.BeginInvoke(new Action(() => { fill(f); Call(f, "btnSet_Click", null, EventArgs.Empty); }));
+                        Post(f, () =>
+                        {
+                            fill(f);
+                            Call(f, "btnSet_Click", null, EventArgs.Empty);
+                        });
                     }
-                    else if (sType == "fmCounterFile" && f.Visible)
+                    else if (sType == "fmCounterFile" && f.Visible && !m_arrPosted.Contains(f))
                     {
-                        Get<TextBox>(f, "txtCntFile").Text = m_sCounter;
-                        Call(f, "btnAddFile_Click", null, EventArgs.Empty);
-                        Call(f, "btnEntry_Click", null, EventArgs.Empty);
+                        Post(f, () =>
+                        {
+                            Get<TextBox>(f, "txtCntFile").Text = m_sCounter;
+                            Call(f, "btnAddFile_Click", null, EventArgs.Empty);
+                            Call(f, "btnEntry_Click", null, EventArgs.Empty);
+                        });
                     }
                 }
             };
@@ -100,6 +127,39 @@
             // The folder is deleted only after the form is disposed, once the form no longer uses
             // it.
             Directory.Delete(m_sDir, true);
+        }
+
+        /// <summary>
+        /// Runs act from the dialog's own message loop, so the timer answers what the filling
+        /// opens. An exception in act closes the dialog and is kept for Start.
+        /// </summary>
+        private void Post(Form f, Action act)
+        {
+            m_arrPosted.Add(f);
+            f.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    act();
+                    m_arrDone.Add(f);
+                }
+                catch (Exception ex)
+                {
+                    Fail(f, "could not be filled", ex);
+                }
+            }));
+        }
+
+        /// <summary>Keeps the first dialog failure and closes the dialog, so the Auto button can return.</summary>
+        private void Fail(Form f, string sWhat, Exception ex)
+        {
+            // A failed counter-file dialog usually makes the settings dialog around it fail as
+            // well; only the first failure is the cause.
+            if (m_exDialog == null) { m_exDialog = new InvalidOperationException(f.GetType().Name + " " + sWhat, ex); }
+            // Not failed a second time by a tick that comes before the close.
+            m_arrDone.Remove(f);
+            // Posted, because this may run inside a tick and closing may open a box of its own.
+            f.BeginInvoke(new Action(f.Close));
         }
 
         /// <summary>A Pilatus TIFF in the test folder: (x + y) % 50 + iAdd and a Gaussian spot of dSpot at the centre.</summary>
@@ -167,9 +227,12 @@
         {
             m_fill = fill;
             Call(m_fm, "btnAveAuto_Click", Get<Button>(m_fm, "btnAveAuto"), EventArgs.Empty);
-            // A null m_fill shows the timer found the settings dialog, filled it and pressed Set
-            // before the Auto handler returned.
+            // A null m_fill shows only that the timer found the settings dialog and posted the
+            // filling; the next two checks show that it went through.
             Assert.Null(m_fill);
+            Assert.True(m_exDialog == null, "dialog failed: " + m_exDialog);
+            // The filling and Set both ran to their end before the Auto handler returned.
+            Assert.Contains(m_arrDone, x => x.GetType().Name == "fmAutorunSetting");
             Assert.True(Get<clsSetup>(m_fm, "CLS_SETUP").AUTORUN_ON, "autorun did not start");
         }
 
@@ -339,6 +402,8 @@
                 Get<TextBox>(f, "txtAirFile").Text = Path.Combine(sRef, "air.dat");
                 Get<TextBox>(f, "txtBackgroundFile").Text = Path.Combine(sRef, "back.dat");
                 Call(f, "btnCounterFile_Click", null, EventArgs.Empty);
+                // Without the counter file the rows below have nothing to choose from.
+                Assert.Contains(m_arrDone, x => x.GetType().Name == "fmCounterFile");
                 DataGridView dgv = Get<DataGridView>(f, "dgvCategory");
                 foreach (int i in new[] { 0, 1, 3 }) { dgv.Rows[i].Cells[3].Value = "01"; }
                 Get<ComboBox>(f, "cmbSampleCounter").SelectedIndex = 0;
